The quoted-printable encoder emits every body line in one piece, however long it is. A paragraph of Japanese text becomes a single line of hundreds of "=XX" escapes. That breaks the 76-character line limit for quoted-printable bodies, and mail servers may rewrap or reject such lines. Encoded bodies should wrap with soft line breaks so no line is longer than 76 characters, and an escape must never be split across lines. The decoder should also accept soft breaks that end in a bare LF, not only CRLF. Header-style single-string encoding must not change.

Today `EncodeLines` produces its text by running the plain `Encode` over the whole buffer and then replacing every "=0D=0A" with a real CRLF. `Encode` turns each byte into its literal character when it is an ASCII digit, letter or '.', and otherwise into the quotation mark followed by two upper-case hex digits. Nothing in this path counts characters. A hard break comes only from a CRLF in the source bytes, so a line is exactly as long as its encoded content. For Japanese text almost every byte becomes a three-character escape, and lines run to hundreds of characters.

Quoted-printable exists partly so that bodies survive transports that limit line length. The encoding defines a soft line break for this: the quotation mark at the very end of a line, followed by CRLF. A decoder drops it. Encoded lines, with that trailing mark counted, must not exceed 76 characters. The writer side creates this encoder for text parts with the default '=' mark, so body output probably goes through `EncodeLines` or `EncodeLinesToBytes`. That is where wrapping belongs.

I keep `Encode` itself free of soft breaks. It is the single-string form, and it is probably also used where a line break would be wrong, such as inside header values. Its output for any input must stay byte-for-byte as it is. Only the line-oriented entry points, `EncodeLines` and `EncodeLinesToBytes` (which just wraps `EncodeLines` in ASCII bytes), get the new behaviour.

The obvious shortcut would be to take the finished `Encode` string and insert "=\r\n" every 75 characters. That fails in two ways. A fixed cut can land inside an escape such as "=E3" and leave "=E" on one line and "3" on the next, which decodes to garbage. A fixed cut also ignores the hard breaks already in the text, so the column count would be wrong right after every real CRLF. Searching the string afterwards for safe cut points is fragile too. Counting as the string is built is simpler and exact.

So I rewrite `EncodeLines` as one pass over the source bytes. A CR immediately followed by LF in the data becomes a literal "\r\n" and resets the column counter. Any other byte is turned into its token, either one literal character or one three-character escape. Before a token is appended, I check whether the current column plus the token length plus one (for the soft-break mark) would exceed 76. If so, I first emit the quotation mark and a CRLF and reset the column. A token is always appended whole, so an escape can never straddle a break. The largest token is three characters, so a wrap never happens on an empty line, and the loop cannot emit empty soft-broken lines.

The limit sits in a private constant of 76, named so the arithmetic reads as "would this line plus its trailing mark exceed the limit". The condition is `MaxLineLength < lineLength + token.Length + 1`. With 74 characters on the line and a one-character token the sum is 76, which is not over the limit, so the token goes on and the line reaches 75. The next token trips the check, and that line ends as 75 characters plus '=', exactly 76. With 73 characters and a three-character escape the sum is 77, so the line breaks at 73 plus '=' and the escape starts the next line. The last line of a block, whether before a hard break or at the end of the data, never carries a mark and holds at most 75 characters. That is within the limit.

To avoid writing the literal-versus-escape rule twice, I move it out of `Encode` into a private helper that returns the token for one byte, given the already converted mark byte. `Encode` then just appends the helper's result for each byte. The condition, including the check that the mark itself is never passed through literally, is copied unchanged. The helper builds the escape as the mark concatenated with the upper-cased "x2" hex string, exactly as before, so `Encode` returns the same strings it does today.

CRLF handling keeps its present results for the default mark. Today a bare CR or bare LF stays escaped as "=0D" or "=0A", because only the adjacent pair matches the "=0D=0A" pattern. The new loop also only treats the adjacent pair as a hard break. For the bytes 0D 0D 0A the old code gives "=0D=0D=0A" and then "=0D\r\n". The new loop escapes the first CR and then sees the CRLF, which also gives "=0D\r\n". There is one visible difference: if a caller builds the encoder with a mark other than '=', the old `Replace` looked for the literal "=0D=0A" and never matched, so such encoders never produced real line breaks. The new loop detects CRLF in the bytes, so those callers now get hard breaks too. Both known call sites use the default constructor, so this only makes the custom-mark path consistent.

Trailing whitespace needs no special care. Space and tab are outside the literal set, so they are always escaped. A line can therefore never end in raw whitespace, before a hard break or before a soft break.

The decoder has to match. `Decode` treats the mark followed by CR and LF as a soft break by decrementing `resultLen` to cancel the later increment. If there are not at least two bytes after the mark, it drops the mark and whatever follows. A soft break ending in a bare LF, which appears once line endings have been normalised somewhere along the way, is not recognised. Take the input "=", LF, "X". The bounds test fails and the pair test fails, so the code computes TranslateTable[0x0A] * 16 + TranslateTable['X']. Both entries are zero, so the output is a single 0x00 byte and the 'X' is lost. Under the new lines, the mark followed by LF is recognised as a soft break, the loop moves past the LF, and the output is just 'X'.

I restructure that branch so each case reads on its own. A mark followed by LF skips one byte and continues. A mark followed by CR and LF, with both in range, skips two bytes and continues. Because `continue` bypasses the `resultLen++` at the bottom of the loop body, the decrement trick is no longer needed. If fewer than two bytes remain after the mark, the loop stops. That is what happens today, since `i+=2` followed by the loop increment already carried `i` past the end. Otherwise the two hex digits are decoded into one byte as before.

The edge cases all keep their present results. A trailing "=\r\n" at the very end is still a soft break and produces nothing. A lone "=" or "=\r" at the end is still dropped. Malformed escapes with non-hex digits still go through the translate table unchanged; that is a separate question I am not touching here. The output buffer is still sized to the input length, which remains an upper bound because every path writes at most one byte per byte consumed.

For example, take 100 bytes of 'a'. Today `EncodeLines` returns one 100-character line. Afterwards it returns 75 'a', then "=\r\n", then 25 'a'. Decoding that gives the original 100 bytes. For 30 bytes that are all outside ASCII, the encoder now emits 25 escapes (75 characters), a soft break, and then 5 more escapes, instead of one 90-character line.

A test should check several things. No line from `EncodeLines` is longer than 76 characters, for long ASCII text, for long runs of escapes, and for a mix where escapes approach the boundary. Every soft-broken line ends in exactly one mark. No "=X" fragment appears at the end of a line. A CRLF in the input resets the count. `Decode` of `EncodeLines` output returns the input byte-for-byte. `Encode` output is unchanged and contains no CR or LF. `Decode` handles "=\n", "=\r\n" and a trailing "=" as described.

The class summary and the comment on `EncodeLinesToBytes` become incomplete once wrapping exists, so I update both to say that body lines are folded to the limit with soft breaks.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Quoted-Printableのエンコードを行います。
+	/// 行単位のエンコードでは、1行が76文字を超えないようにソフト改行で折り返します。
 	/// </summary>
 	internal class QuotedPrintableTransfer : ITransferEncoder
 	{
@@ -20,15 +21,24 @@
 			{
 				if(data[i] == Mod)
 				{
+					//ソフト改行(修飾文字+LF)は行の継続を表すので何も出力しない
+					if (i + 1 < data.Length && data[i + 1] == 0x0A)
+					{
+						i += 1;
+						continue;
+					}
+					//ソフト改行(修飾文字+CRLF)は行の継続を表すので何も出力しない
+					if (i + 2 < data.Length && data[i + 1] == 0x0D && data[i + 2] == 0x0A)
+					{
+						i += 2;
+						continue;
+					}
 					//文字化け回避
-					if (data.Length <= i + 2 || (data[i + 1] == 0x0D) && data[i + 2] == 0x0A)
+					if (data.Length <= i + 2)
 					{
-						resultLen--;
+						break;
 					}
-					else
-					{
-						result[resultLen] = (byte)(TranslateTable[data[i + 1]] * 16 + TranslateTable[data[i + 2]]);
-					}
+					result[resultLen] = (byte)(TranslateTable[data[i + 1]] * 16 + TranslateTable[data[i + 2]]);
 					i+=2;
 				}
 				else
@@ -56,32 +66,57 @@
 
 			foreach (byte item in data)
 			{
-				// 英数文字の場合はQPにしない
-				if (0x30 <= item && item <= 0x39 || 0x41 <= item && item <= 0x5a || 0x61 <= item && item <= 0x7a || item==0x2E)
-				{
-					if (item != Mod)
-					{
-						result.Append(Convert.ToChar(item));
-						continue;
-					}
-				}
-				result.Append(QuotationMark + item.ToString("x2").ToUpper());
+				result.Append(EncodeByte(item, Mod));
 			}
 
 			return result.ToString();
 		}
 
+		/// <summary>
+		/// Binaryを行末をCRLFとしてエンコードします。
+		/// 1行が76文字を超える場合はソフト改行で折り返します。
+		/// </summary>
 		string ITransferEncoder.EncodeLines(byte[] data)
 		{
-			string result = ((ITransferEncoder)this).Encode(data);
-			
-			result = result.Replace("=0D=0A", "\r\n");
-
-			return result;
+			StringBuilder result = new StringBuilder();
+
+			byte Mod = Convert.ToByte(QuotationMark);
+
+			//現在の行に出力済みの文字数
+			int lineLength = 0;
+
+			for (int i = 0; i < data.Length; i++)
+			{
+				//CRLFはそのまま改行として出力する
+				if (data[i] == 0x0D && i + 1 < data.Length && data[i + 1] == 0x0A)
+				{
+					result.Append("\r\n");
+					lineLength = 0;
+					i++;
+					continue;
+				}
+
+				string token = EncodeByte(data[i], Mod);
+
+				//ソフト改行の修飾文字を含めて行長の上限を超える場合は折り返す
+				//エスケープ列の途中では折り返さない
+				if (MaxLineLength < lineLength + token.Length + 1)
+				{
+					result.Append(QuotationMark);
+					result.Append("\r\n");
+					lineLength = 0;
+				}
+
+				result.Append(token);
+				lineLength += token.Length;
+			}
+
+			return result.ToString();
 		}
 
 		/// <summary>
 		/// Binaryを行末をCRLFでエンコードしてBinaryとして返します。
+		/// 1行が76文字を超える場合はソフト改行で折り返します。
 		/// </summary>
 		byte[] ITransferEncoder.EncodeLinesToBytes(byte[] data)
 		{
@@ -99,6 +134,27 @@
 		private static byte[] TranslateTable;
 
 		private char QuotationMark;
+
+		/// <summary>
+		/// ソフト改行の修飾文字を含めた1行の最大文字数です。
+		/// </summary>
+		private const int MaxLineLength = 76;
+
+		/// <summary>
+		/// 1バイトをQuoted-Printableの表現に変換します。
+		/// </summary>
+		private string EncodeByte(byte item, byte Mod)
+		{
+			// 英数文字の場合はQPにしない
+			if (0x30 <= item && item <= 0x39 || 0x41 <= item && item <= 0x5a || 0x61 <= item && item <= 0x7a || item==0x2E)
+			{
+				if (item != Mod)
+				{
+					return Convert.ToChar(item).ToString();
+				}
+			}
+			return QuotationMark + item.ToString("x2").ToUpper();
+		}
 
 		/// <summary>
 		/// 静的プロパティの初期化を行います。
